Before an in-patient claim is posted, its referral, referral override and self-deemed values may be cleared or filled in according to the service type. This happens silently: the summary shown afterwards only describes the reply, so an operator who keyed a self-deemed code or a referral cannot tell that it was never sent. The summary should also say which values were changed on this claim, for which event and service, and why. Claims that needed no change must read exactly as they do now. The text recorded with accepted claims should remain the reply summary alone, and the claim sent must not change.

SendIMCClaim runs FixServiceTypeCodeValidation on the request before it is stored and posted. That method changes the caller's claim in place. For service type O it drops the referral, the override code and every self-deemed code. For S it drops self-deemed codes when the event has an override code, or fills in "N" when the event has neither a referral nor a self-deemed service. For P it drops the referral when a service is SD, and always drops the override code.

None of this leaves a trace. Each rule is a bare assignment, and ResponseMessageHandle builds ErrorText purely from the parsed reply. If an assessment comes back that makes no sense against what was keyed, the person reading it has no hint that the claim sent was not quite the claim entered. The object they could compare against has been overwritten too.

The rules themselves are not my concern here. They decide what goes to the claiming service, so every condition and assignment keeps its effect and order. What I want is for each rule to say what it did at the moment it does it, because that is the only point where both the old value and the reason are known.

The obvious alternative is to copy the claim beforehand and compare the two afterwards. That needs a deep copy of a nested request, and a comparison can only say that a value changed, not why. The reason is the useful half: "SD removed" is puzzling, while "SD removed because the event has an override code" tells the operator which of the two entries to reconsider. So I collect short lines in a list on the instance, next to the correlation id and the other per-claim state.

That list has to be emptied for each claim. I do it in SendIMCClaim rather than inside FixServiceTypeCodeValidation, so the list belongs to one submission. If the normalisation were run a second time during the same send, it would not repeat the changes already made, and clearing there would throw away the notes from the first pass. The helper class that submits these claims creates a new IMCClaim for each send, so stale notes would not show today, but the class should not depend on that.

A note should appear only where something really changed. Clearing a code that is already null is not a change, and without a check a type O claim with one event, one service and none of these values would list three non-events. The helper for removed codes therefore skips null and blank values. A blank code becoming null loses nothing the operator entered, so I leave that unreported as well. For the referral, a null check before the assignment does the same job.

Type S has an odd corner. The test there is ReferralOverrideCode != null, so an empty string counts as an override and still wipes the self-deemed codes. I keep that, since altering it would alter what is sent, but I put the override code in quotes in the reason. With an empty override the line ends in (event has referral override code ''), which at least shows why a code vanished for what looks like no reason.

Further down the same branch, the override code is set to null when selfDef is true. selfDef can only become true in the else arm, where the override code is null already, so that assignment never changes a value. I leave it alone and say in a comment why it has no note. For type P, several SD services can each clear the referral, but only the first finds one present, so the null check also keeps that note to a single line.

Take a type S claim with event 01, override code "H" and service 0001 marked "SD". Under the present lines the SD becomes null and ErrorText holds only the reply summary. Under the new lines the same claim is posted, and ErrorText has the reply summary, a blank line, "Changed before sending:" and then "Event 01, service 0001: self-deemed code SD removed (event has referral override code 'H')".

Now take a type S event 02 with no referral, no override code and one service with no self-deemed code. Both versions set the override to "N". The present summary never mentions it; the new one adds "Event 02: referral override code set to N (no referral and no SD or SS service)". I name SD and SS rather than saying "not self-deemed" because those are the two codes the condition checks. If that event had an SD service instead, neither version changes anything and no line appears.

The harder question is what to do with SetMWSTranslog, which currently receives Result.ErrorText. Simply extending ErrorText would also lengthen the text recorded against the transactions. That text is the reply's message, and other screens or reports probably read it as such; I would have to check them before widening it. So I keep the trimmed reply summary in a local variable, pass that to SetMWSTranslog, and put the longer text only in ErrorText. The accepted-status test and the point where Success is set stay as they are.

The notes go after the reply rather than before it, so the text still opens with the assessment status, which is what an operator looks for first. When the list is empty the summary comes back untouched, so claims that needed no adjustment read exactly as before. AnyMessage remains the raw JSON.

Two limits are worth accepting. Because the claim is changed in place, resubmitting the same request object finds those changes already made, so the second summary does not list them again; that is accurate for that submission, though not for what was first keyed. Also, the notes are added only where ResponseMessageHandle builds the summary. Failures that HandleResponse deals with some other way probably keep their own text, and I would not stretch this into the shared base class. The labels use the event and service ids, which are probably assigned before sending, as the reply could hardly be matched up otherwise.

Tests should pin the normalised claim for O, S and P first, to show the rules still give the same values. Then they should check the notes: one line per real change, none for null or blank codes, a single referral line for a type P event with two SD services, and the quoted empty override for type S. For the summary, a status outside the accepted list avoids the database write and is enough to check that the text is unchanged without notes and gains the heading and lines with them. An accepted status needs a database-backed test confirming that the recorded message lacks the heading. Last, two sends on one instance should show that the second summary carries nothing over from the first.

@@ -1,14 +1,16 @@
 /*
  * Submits an in-patient medical claim to MWS and records the outcome. SendIMCClaim first
- * normalises referral and self-deemed fields in place, then keeps the request and a new
- * correlation id in fields. It then posts the request under the patient's Medicare number and
- * hands the reply to the inherited HandleResponse. The overridden ResponseMessageHandle parses the
- * reply, builds a readable summary and, for accepted statuses, calls SetMWSTranslog. That method
+ * normalises referral and self-deemed fields in place, noting each value it changes, then keeps
+ * the request and a new correlation id in fields. It then posts the request under the patient's
+ * Medicare number and hands the reply to the inherited HandleResponse. The overridden
+ * ResponseMessageHandle parses the reply, builds a readable summary followed by the noted changes
+ * and, for accepted statuses, calls SetMWSTranslog with the reply part alone. That method
  * reads the stored request, response and correlation id, so it depends on SendIMCClaim and the
  * parse having run first on the same instance.
  */
 using quariria.helpers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -41,6 +43,11 @@
         string _errCode = "";
         string _errDet = "";
         string _correlationId = "";
+        /// <summary>
+        /// One line for each claim value that FixServiceTypeCodeValidation changed, in the order the
+        /// changes were made. SendIMCClaim empties it at the start of every claim.
+        /// </summary>
+        readonly List<string> _adjustments = new List<string>();
 
         public IMCClaim(int? masterid = null, IDialog dialog = null) : base(masterid, dialog)
         {
@@ -52,6 +59,9 @@
         /// </summary>
         public async Task<ResponseResult> SendIMCClaim(IMCClaimRequest request, MWSUrl mwsUrl)
         {
+            // Notes from an earlier claim on this instance must not turn up in this claim's summary.
+            _adjustments.Clear();
+
             // Runs before the request is stored and sent, so the posted body and the translog both
             // see the normalised fields.
             FixServiceTypeCodeValidation(request, mwsUrl);
@@ -65,8 +75,10 @@
         }
 
         /// <summary>
-        /// Turns the reply into a multi-line summary in ErrorText and keeps the raw JSON in
-        /// AnyMessage. Success is set only when the status is accepted and the translog write has
+        /// Turns the reply into a multi-line summary in ErrorText, followed by any changes made to
+        /// the claim before it was sent, and keeps the raw JSON in AnyMessage. The translog gets the
+        /// reply summary without those changes.
+        /// Success is set only when the status is accepted and the translog write has
         /// finished, so if that write throws, Success stays unset.
         /// </summary>
         internal override ResponseResult ResponseMessageHandle(string responseJson)
@@ -121,16 +133,40 @@
             }
             Result.AnyMessage = responseJson;
             // Trim removes the trailing blank lines that the AppendLine calls leave.
-            Result.ErrorText = sb.ToString().Trim();
+            string replySummary = sb.ToString().Trim();
+            Result.ErrorText = AppendAdjustments(replySummary);
             // This is a substring test on one space-separated string, so a status counts as
             // accepted when its text occurs anywhere in that list.
             if ("SUCCESS RECEIVED MEDICARE_VERIFIED HEALTH_FUND_VERIFIED".Contains(response.Status))
             {
-                SetMWSTranslog(Result.ErrorText);
+                // The notes are stored as each transaction's error message, which holds what the
+                // reply said, so the changes made on this side are left out of them.
+                SetMWSTranslog(replySummary);
                 Result.Success = true;
             }
             return Result;
         }
+
+        /// <summary>
+        /// Adds the changes noted for this claim below the reply summary, under their own heading.
+        /// The summary is returned untouched when nothing was changed.
+        /// </summary>
+        private string AppendAdjustments(string replySummary)
+        {
+            if (_adjustments.Count == 0)
+                return replySummary;
+
+            var sb = new StringBuilder(replySummary);
+            // The first call ends the summary's last line, the second leaves a blank line.
+            sb.AppendLine().AppendLine();
+            sb.AppendLine("Changed before sending:");
+            foreach (var adjustment in _adjustments)
+            {
+                sb.AppendLine(adjustment);
+            }
+            return sb.ToString().Trim();
+        }
+
         /// <summary>
         /// Inserts one translog row, then marks each medical event's transaction row and each
         /// service's debit items as sent. The RequiresNew scope makes these writes commit together,
@@ -208,8 +244,39 @@
         }
 
         /// <summary>
+        /// Notes one change to the claim for the summary, for example
+        /// "Event 01: referral removed (not sent for service type O)".
+        /// </summary>
+        /// <param name="owner">The event, or the event and service, that the value belongs to.</param>
+        /// <param name="change">What was done to the value.</param>
+        /// <param name="reason">The rule that caused the change.</param>
+        private void NoteAdjustment(string owner, string change, string reason)
+        {
+            _adjustments.Add(owner + ": " + change + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Notes that a code is about to be cleared. Null and blank codes are skipped, since clearing
+        /// them loses nothing that was entered. Must be called before the code is set to null.
+        /// </summary>
+        /// <param name="owner">The event, or the event and service, that the code belongs to.</param>
+        /// <param name="codeName">The readable name of the code.</param>
+        /// <param name="code">The value that is about to be cleared.</param>
+        /// <param name="reason">The rule that caused the change.</param>
+        private void NoteRemovedCode(string owner, string codeName, string code, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            NoteAdjustment(owner, codeName + " " + code + " removed", reason);
+        }
+
+        /// <summary>
         /// Adjusts referral fields on every event according to the claim's service type code; codes
-        /// other than O, S and P leave the request unchanged.
+        /// other than O, S and P leave the request unchanged. Every value that is really changed is
+        /// noted in _adjustments with the event or service it belongs to and the reason, so that the
+        /// summary can report it. A request that has been through here once is not changed again,
+        /// so a second pass adds no notes.
         /// </summary>
         internal override void FixServiceTypeCodeValidation(MWSRequestBase requestBase, MWSUrl mwsUrl)
         {
@@ -221,10 +288,21 @@
             {
                 foreach (var evt in claim.MedicalEvents)
                 {
+                    var eventLabel = "Event " + evt.Id;
+                    var reason = "not sent for service type O";
+
+                    if (evt.Referral != null)
+                        NoteAdjustment(eventLabel, "referral removed", reason);
                     evt.Referral = null;
+
+                    NoteRemovedCode(eventLabel, "referral override code", evt.ReferralOverrideCode, reason);
                     evt.ReferralOverrideCode = null;
+
                     foreach (var s in evt.Services)
+                    {
+                        NoteRemovedCode(eventLabel + ", service " + s.Id, "self-deemed code", s.SelfDeemedCode, reason);
                         s.SelfDeemedCode = null;
+                    }
                 }
             }
             else if (claim.ServiceTypeCode == "S")
@@ -242,7 +320,13 @@
                     foreach (var s in evt.Services)
                     {
                         if (evt.ReferralOverrideCode != null)
+                        {
+                            // The override code is quoted because an empty one has this effect too,
+                            // and would otherwise be invisible in the summary.
+                            NoteRemovedCode("Event " + evt.Id + ", service " + s.Id, "self-deemed code", s.SelfDeemedCode,
+                                "event has referral override code '" + evt.ReferralOverrideCode + "'");
                             s.SelfDeemedCode = null;
+                        }
                         else
                         {
                             if (s.SelfDeemedCode == "SD" || s.SelfDeemedCode == "SS")
@@ -250,9 +334,15 @@
                         }
                     }
                     if (evt.Referral == null && !selfDef && evt.ReferralOverrideCode == null)
+                    {
                         evt.ReferralOverrideCode = "N";
+                        NoteAdjustment("Event " + evt.Id, "referral override code set to N",
+                            "no referral and no SD or SS service");
+                    }
                     else
                     {
+                        // selfDef is only set while the override code is null, so this never changes
+                        // a value and there is nothing to note.
                         if (selfDef)
                             evt.ReferralOverrideCode = null;
                     }
@@ -267,8 +357,19 @@
                     foreach (var s in evt.Services)
                     {
                         if (s.SelfDeemedCode == "SD")
+                        {
+                            // Only the first SD service still finds a referral, so an event with
+                            // several of them gets a single note.
+                            if (evt.Referral != null)
+                            {
+                                NoteAdjustment("Event " + evt.Id, "referral removed",
+                                    "service " + s.Id + " has self-deemed code SD");
+                            }
                             evt.Referral = null;
-                    }
+                        }
+                    }
+                    NoteRemovedCode("Event " + evt.Id, "referral override code", evt.ReferralOverrideCode,
+                        "not sent for service type P");
                     evt.ReferralOverrideCode = null;
                 }
             }
